The insert and update statements for the PersonHistory table each spell out the full column list by hand. The update does it twice, and every placeholder number is typed in beside it. Nothing ties these copies together, so adding or moving one column means renumbering several very long lines, and a slip could put a value in the wrong column without any error. The column order should be stated in one place that both statements follow, and a mismatch with the number of bound parameters should show up during development. The SQL sent to the database must stay exactly as it is today.

The handler writes history rows through two commands, and each command carries its whole SQL as one string literal. The insert literal names 42 columns and then lists placeholders @0 to @41. The update literal pairs 41 columns with @1 to @41 in its SET clause, names the same 41 columns again inside the EXISTS subquery, and lists @1 to @41 once more after EXCEPT SELECT. That makes 124 quoted column names and 125 placeholders, all typed by hand, for what is really one ordered list of 42 names.

The cause of the awkwardness is that the order is the contract, yet it is never stated as such. The header comment says that both commands share 42 positional parameters and that BindParameters fills the slots by index. So the number after the @ sign is the only link between a value and its column. Any copy of the list that drifts from the others breaks that link, and nothing in these lines would notice.

A concrete slip shows how quiet the failure is. Suppose somebody swaps "Suffix" and "TimeZone" in the insert column list only. The placeholders still run @0 to @41 and the counts still agree, so the statement remains valid SQL. Slot @29 now lands in TimeZone and slot @30 in Suffix on insert, while the update keeps writing them the right way round. The same record would then be stored differently depending on which command writes it.

The update has a subtler version of the same trap. Its EXISTS clause compares the stored columns with the incoming values so that an unchanged row is not rewritten. If a column is missing from both sides of that comparison but present in the SET clause, the statement still parses, and a change to that column alone goes unnoticed and is never written. Deriving all three lists from one source removes that possibility.

I therefore state the order once, in an array named PersonHistoryColumns, where the index of a name is its slot number. The insert and the update are composed from it. One name per line keeps a future column change readable, and a few short comments mark the groups: keys, address, geolocation, contact info, person data, user-only columns and the two presence flags.

The composition itself is small. JoinSlots walks the array from a given first slot, formats each slot with a delegate and puts a comma and a space between the results. QuoteColumn returns the name in double quotes, and GetPlaceholder returns the @ sign followed by the number. The insert starts at slot 0 for both of its lists. The update starts at slot 1 for all three of its lists, because Id is the key in the WHERE clause and must not appear in SET or in the comparison.

The text has to come out character for character as it is now, because I want no behavioural change to ride along. For slot 40, the present SET clause contains "Address_Defined" = @40 with the name in double quotes. Under the new code QuoteColumn(40) gives the quoted name, GetPlaceholder(40) gives @40, and the lambda joins them with a space, an equals sign and a space, which is the same fragment. The last slot, 41, gets no trailing comma, since the separator is written only before slots after the first.

The fixed parts need the same care. The insert has a space before its column list but none between VALUES and the opening parenthesis, and I keep it that way. The update leaves Id unquoted in WHERE Id = @0, while every other column is quoted. I keep that as well, even though it looks uneven, because tidying it would change the statement for no gain.

I consider building the text inside CreateInsertCommand and CreateUpdateCommand on each call, which would avoid static state. The result never varies, though, so I compose each statement once into a static readonly field, and the two methods simply assign it. The literals are constants today, so this also keeps the cost per command close to what it is now.

Static fields bring one real hazard: C# runs their initialisers in textual order. If the two command texts stood above PersonHistoryColumns, the builders would read a null array and the type would fail to initialise. I place the array first and say so in the comment, so that nobody reorders the fields for neatness.

I also weigh generating the parameters from the same array, and decide against it here. The parameter block carries information that a list of names does not, such as the Boolean type and nullability on paramContactInfo_Defined, and the comments there explain individual slots. Folding all of it into one table would be a much larger rewrite with more room for a silent type change. The repetition that can corrupt data lies in the SQL, and that is what I address.

Leaving the parameters written out does keep one seam between the list and the code. A name added to the array without a matching parameter would yield a placeholder @42 that nothing supplies. So at the end of CreateCommandParameters I assert that the parameter count equals the array length. With the present columns both are 42 and the assertion holds. With 43 names it fails in a debug build as soon as a command is created, well before a row is bound.

I choose Debug.Assert over throwing because the mismatch can only be a programming mistake, never the result of imported data, and release behaviour should stay untouched. The assertion checks the count and not the order, so a reordered array still depends on the person making the change also moving the parameter and its binding. The comment on the array states that rule plainly. The code needs System.Diagnostics for the assertion and System.Text for StringBuilder, and both belong to the standard library.

A test should pin the two command texts against the full literals as they stand today, since equality there is the whole promise. It can reach them by driving the handler with a factory that returns a SQLite command and reading CommandText, though how the base class exposes that path still has to be checked. A second test worth having writes one record through the insert, runs the update with identical values and expects no affected row, then changes only ContactInfo_Defined and expects one. That covers the last slot, where an off-by-one in the loop would show first.

@@ -3,6 +3,8 @@
  * PersonHistory_DTO and UserHistory_DTO entries, told apart by the DTYPE column. Both commands
  * come from the caller's factory. They use the SQLite conflict clauses INSERT OR REPLACE and
  * UPDATE OR REPLACE and share 42 positional parameters built by CreateCommandParameters.
+ * The text of both commands is composed from PersonHistoryColumns, whose order fixes the slot
+ * numbers.
  * BindParameters fills those slots by index. It flattens the nested Address, AddressGeolocation
  * and ContactInfo objects into prefixed columns and passes default values for the user-only
  * columns of a person record. For a UserHistory_DTO it then overwrites the discriminator and those
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
@@ -23,12 +27,74 @@
 internal sealed class PersonHistoryImportHandler()
 	: SyncIdImportHandler(nameof(PersonHistory), [typeof(PersonHistory_DTO), typeof(UserHistory_DTO)])
 {
+	/// <summary>
+	/// The columns of PersonHistory in slot order: the index of a name is the number of its
+	/// parameter. A column that is added or moved here needs the same change in
+	/// CreateCommandParameters and BindParameters.
+	/// </summary>
+	private static readonly string[] PersonHistoryColumns =
+	[
+		// Keys and sync state. Id has to stay first, because the update uses slot 0 as its key.
+		"Id",
+		"SyncId",
+		"SyncStatus",
+		// Address
+		"Address_Address1",
+		"Address_Address2",
+		"Address_City",
+		"Address_Country",
+		"Address_Region",
+		"Address_Region2",
+		"Address_Validated",
+		"Address_ZipCode",
+		// AddressGeolocation
+		"AddressGeolocation_Latitude",
+		"AddressGeolocation_Longitude",
+		// ContactInfo
+		"ContactInfo_Email",
+		"ContactInfo_Email2",
+		"ContactInfo_Fax",
+		"ContactInfo_Mobile",
+		"ContactInfo_Pager",
+		"ContactInfo_Phone",
+		"ContactInfo_TextMessage",
+		"ContactInfo_WebSite",
+		// Person data and the discriminator
+		"Description",
+		"FirstName",
+		"FullName",
+		"FullNameOnly",
+		"LastName",
+		"MiddleName",
+		"PersonType",
+		"Salutation",
+		"Suffix",
+		"TimeZone",
+		"UseEntityTimeZone",
+		"DTYPE",
+		// User-only columns
+		"AuthenticationProviderId",
+		"Created",
+		"CreatedById",
+		"Name",
+		"RulesAccepted",
+		"Status",
+		"UserId",
+		// Presence flags of the nested objects
+		"Address_Defined",
+		"ContactInfo_Defined"
+	];
+
+	// Static initialisers run in textual order, so these two have to stay below
+	// PersonHistoryColumns.
+	private static readonly string InsertCommandText = BuildInsertCommandText();
+	private static readonly string UpdateCommandText = BuildUpdateCommandText();
+
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 	{
 		DbCommand cmd = dbCommandFactory();
 
-		cmd.CommandText =
-			"INSERT OR REPLACE INTO PersonHistory (\"Id\", \"SyncId\", \"SyncStatus\", \"Address_Address1\", \"Address_Address2\", \"Address_City\", \"Address_Country\", \"Address_Region\", \"Address_Region2\", \"Address_Validated\", \"Address_ZipCode\", \"AddressGeolocation_Latitude\", \"AddressGeolocation_Longitude\", \"ContactInfo_Email\", \"ContactInfo_Email2\", \"ContactInfo_Fax\", \"ContactInfo_Mobile\", \"ContactInfo_Pager\", \"ContactInfo_Phone\", \"ContactInfo_TextMessage\", \"ContactInfo_WebSite\", \"Description\", \"FirstName\", \"FullName\", \"FullNameOnly\", \"LastName\", \"MiddleName\", \"PersonType\", \"Salutation\", \"Suffix\", \"TimeZone\", \"UseEntityTimeZone\", \"DTYPE\", \"AuthenticationProviderId\", \"Created\", \"CreatedById\", \"Name\", \"RulesAccepted\", \"Status\", \"UserId\", \"Address_Defined\", \"ContactInfo_Defined\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33, @34, @35, @36, @37, @38, @39, @40, @41)";
+		cmd.CommandText = InsertCommandText;
 
 		CreateCommandParameters(cmd);
 
@@ -39,13 +105,56 @@
 	{
 		DbCommand cmd = dbCommandFactory();
 
-		cmd.CommandText =
-			"UPDATE OR REPLACE PersonHistory SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Address_Address1\" = @3, \"Address_Address2\" = @4, \"Address_City\" = @5, \"Address_Country\" = @6, \"Address_Region\" = @7, \"Address_Region2\" = @8, \"Address_Validated\" = @9, \"Address_ZipCode\" = @10, \"AddressGeolocation_Latitude\" = @11, \"AddressGeolocation_Longitude\" = @12, \"ContactInfo_Email\" = @13, \"ContactInfo_Email2\" = @14, \"ContactInfo_Fax\" = @15, \"ContactInfo_Mobile\" = @16, \"ContactInfo_Pager\" = @17, \"ContactInfo_Phone\" = @18, \"ContactInfo_TextMessage\" = @19, \"ContactInfo_WebSite\" = @20, \"Description\" = @21, \"FirstName\" = @22, \"FullName\" = @23, \"FullNameOnly\" = @24, \"LastName\" = @25, \"MiddleName\" = @26, \"PersonType\" = @27, \"Salutation\" = @28, \"Suffix\" = @29, \"TimeZone\" = @30, \"UseEntityTimeZone\" = @31, \"DTYPE\" = @32, \"AuthenticationProviderId\" = @33, \"Created\" = @34, \"CreatedById\" = @35, \"Name\" = @36, \"RulesAccepted\" = @37, \"Status\" = @38, \"UserId\" = @39, \"Address_Defined\" = @40, \"ContactInfo_Defined\" = @41 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Address_Address1\", \"Address_Address2\", \"Address_City\", \"Address_Country\", \"Address_Region\", \"Address_Region2\", \"Address_Validated\", \"Address_ZipCode\", \"AddressGeolocation_Latitude\", \"AddressGeolocation_Longitude\", \"ContactInfo_Email\", \"ContactInfo_Email2\", \"ContactInfo_Fax\", \"ContactInfo_Mobile\", \"ContactInfo_Pager\", \"ContactInfo_Phone\", \"ContactInfo_TextMessage\", \"ContactInfo_WebSite\", \"Description\", \"FirstName\", \"FullName\", \"FullNameOnly\", \"LastName\", \"MiddleName\", \"PersonType\", \"Salutation\", \"Suffix\", \"TimeZone\", \"UseEntityTimeZone\", \"DTYPE\", \"AuthenticationProviderId\", \"Created\", \"CreatedById\", \"Name\", \"RulesAccepted\", \"Status\", \"UserId\", \"Address_Defined\", \"ContactInfo_Defined\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33, @34, @35, @36, @37, @38, @39, @40, @41)";
+		cmd.CommandText = UpdateCommandText;
 
 		CreateCommandParameters(cmd);
 
 		return cmd;
 	}
+
+	private static string BuildInsertCommandText()
+	{
+		string columns = JoinSlots(0, QuoteColumn);
+		string values = JoinSlots(0, GetPlaceholder);
+
+		return $"INSERT OR REPLACE INTO PersonHistory ({columns}) VALUES({values})";
+	}
+
+	/// <summary>
+	/// All three lists start at slot 1, because Id in slot 0 is only the key of the row. The
+	/// EXISTS clause compares the stored columns with the new values, so that a row without any
+	/// change is not written again.
+	/// </summary>
+	private static string BuildUpdateCommandText()
+	{
+		string assignments = JoinSlots(1, slot => $"{QuoteColumn(slot)} = {GetPlaceholder(slot)}");
+		string columns = JoinSlots(1, QuoteColumn);
+		string values = JoinSlots(1, GetPlaceholder);
+
+		return $"UPDATE OR REPLACE PersonHistory SET {assignments} WHERE Id = {GetPlaceholder(0)} AND EXISTS (SELECT {columns} EXCEPT SELECT {values})";
+	}
+
+	// Formats every slot from firstSlot to the last column and separates the results by commas.
+	private static string JoinSlots(int firstSlot, Func<int, string> formatSlot)
+	{
+		StringBuilder text = new();
+
+		for (int slot = firstSlot; slot < PersonHistoryColumns.Length; slot++)
+		{
+			if (slot > firstSlot)
+			{
+				text.Append(", ");
+			}
+
+			text.Append(formatSlot(slot));
+		}
+
+		return text.ToString();
+	}
+
+	private static string QuoteColumn(int slot) => $"\"{PersonHistoryColumns[slot]}\"";
+
+	private static string GetPlaceholder(int slot) => $"@{slot}";
 
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
@@ -370,6 +479,11 @@
 		paramContactInfo_Defined.DbType = DbType.Boolean;
 		paramContactInfo_Defined.IsNullable = true;
 		cmd.Parameters.Add(paramContactInfo_Defined);
+
+		// The placeholders come from PersonHistoryColumns, the parameters from the code above.
+		Debug.Assert(
+			cmd.Parameters.Count == PersonHistoryColumns.Length,
+			"PersonHistoryColumns and the command parameters must have the same number of slots.");
 	}
 
 	/// <summary>
